Store item buttons are rebound often, for example when list items are refreshed or scrolled. Each rebind creates a fresh unlock handler. Each release also spawns a new "particle_getfree" copy under the button, even when an earlier copy is still attached.

On lists with many lockable items this adds avoidable allocations and instantiation cost. It can also leave extra particle objects under a button that is released more than once.

Wanted: rebinding should not allocate a new handler each time, and a repeat release should replay the button's existing particle. Visible behaviour stays the same: same flags, music handling, purchase, sound and OnReleased call.

Every call to InitState first runs base.InitState. It then assigns onTempUnlocked a new lambda that captures this and forwards to OnItemRvReleased. The lambda never depends on the arguments, so every instance of it does exactly the same thing. Yet each call allocates a new delegate. InitState is the method the item buttons call whenever they bind data: the dance skill list items, dressup items, home items and the hair salon colour buttons all pass item data and a state model through it. In a list that rebinds rows while scrolling, this is the path that runs most often, and it produces garbage for nothing.

The release path has a similar weakness. PlayReleasedEffect calls ZenmeNia.TallenorLoad.Instantiate("particle_getfree", transform, ...) on every release. That loads and instantiates the prefab again each time. When a control is reused for several items, which is probably what recycled list rows do, each release adds another particle copy under the same transform. If the prefab does not destroy itself, those copies pile up and keep costing update and render time.

For the handler, the fix is to build one Action per control and hand the same instance to onTempUnlocked on every InitState. I create it lazily on the first InitState from the OnItemRvReleased method group, keep it in a private field, and assign that field to onTempUnlocked every time. I still assign on every call rather than only on the first one. base.InitState probably resets or rewrites onTempUnlocked, and skipping the assignment would then leave a rebound item unable to release. One condition remains to be checked: onTempUnlocked must be an Action. That is probably the case, since it takes a parameterless lambda and this class already uses Action for OnReleased.

I could instead guard with a null check on onTempUnlocked itself and leave the lambda in place. That depends on what the base class does to the field during InitState, which I would rather not rely on. Storing our own handler keeps the behaviour independent of the base.

For the particle, I keep the object returned by the first Instantiate call in a UnityEngine.Object field. I use the Unity base type so the code works whether the loader hands back a GameObject, a Transform or another component; I still have to confirm that it returns one of those. The name is written fully qualified because both System and UnityEngine are imported, and a bare Object would be ambiguous. A small static helper turns the stored reference into a GameObject. It returns null when the reference is null, and Unity's overloaded equality makes that true once the object has been destroyed.

On a later release, if the helper finds a live object, I replay it instead of spawning a new one. I toggle it inactive and then active, then Clear and Play every ParticleSystem under it, including inactive ones. The result looks like a freshly spawned copy playing from the start. If the prefab destroys itself after playing, the helper returns null and we simply instantiate again, so that case costs no more than today.

Pooling through a shared manager or a global cache is another option. It would reach outside this control's job, and it would need decisions about ownership and parenting that the single per-button copy avoids. One copy per control, parented exactly as today through TransStayOption.Local, changes nothing about where the effect appears.

Everything else in the release sequence stays in its current order. UpdateState runs first, then the particle, then the Button_Click_07 sound, then OnReleased. The callers that set OnReleased to their OnClick get the same call at the same moment. OnItemRvReleased, Purchase and Work are untouched, so the DanceRVUsed and DURVUsed flags, the music resume, and the Price-only purchase behave as before. I also add a sentence to the header comment about the reuse, so the description of the release stays accurate.

Two examples show the difference. Take a skill list row rebound twenty times while the user scrolls. Today that allocates twenty delegates. Afterwards there is one Action, created on the first bind and reassigned nineteen more times. Now take a control released three times, say as a recycled row for three different items, with a particle prefab that does not destroy itself. Today three "particle_getfree" copies end up under its transform. Afterwards there is one copy, replayed twice. With a self-destroying prefab, both versions instantiate three times, because each stored reference has gone null by the next release.

A test should pin down four things. Two consecutive InitState calls leave onTempUnlocked referring to the same delegate instance, and invoking it still reaches OnItemRvReleased, visible through OnReleased firing. Two releases on the same control leave exactly one particle child. Destroying that child between releases leads to a new one being instantiated. OnReleased is still invoked once per release, after the sound.

@@ -2,7 +2,8 @@
  * Lock-state control for store items. Work asks a locked item to unlock, and when the base class
  * fires onTempUnlocked the item is released: the scene's flag (DanceRVUsed or DURVUsed) is set,
  * paused music resumes, a priced item is purchased, the state refreshes, a particle and a click
- * sound play, and OnReleased is invoked.
+ * sound play, and OnReleased is invoked. The release particle is spawned once per control and
+ * replayed on later releases; the unlock handler is likewise built once and reused across InitState calls.
  */
 using System;
 using ZenmeNia;
@@ -16,14 +17,21 @@
 	/// </summary>
 	public Action OnReleased = delegate { };
 
+    /// <summary>
+    /// Handler handed to onTempUnlocked. Built on the first InitState and reused afterwards, so that
+    /// rebinding list items while scrolling does not allocate a new closure on every call.
+    /// </summary>
+    private Action m_TempUnlockedHandler;
+
     public override void InitState(TallenorLockableItemData stateData, ITallenorLockStateModel dataModel) 
     {
         base.InitState(stateData, dataModel);
 
-        onTempUnlocked = () =>
+        if (m_TempUnlockedHandler == null)
         {
-            OnItemRvReleased();
-        };
+            m_TempUnlockedHandler = OnItemRvReleased;
+        }
+        onTempUnlocked = m_TempUnlockedHandler;
     }
 
     public LabelState CurLabelState
@@ -38,6 +46,12 @@
     public MusicManager musicManager { get; set; }
 
     private bool musicIsPlaying = false;
+
+    /// <summary>
+    /// Release particle spawned by the first release; later releases replay it instead of
+    /// instantiating another copy. Reads as null once Unity destroys it, and is then spawned again.
+    /// </summary>
+    private UnityEngine.Object m_ReleasedParticle;
 
     public void Work()
     {
@@ -103,9 +117,51 @@
 	{
 		UpdateState();
 
-		ZenmeNia.TallenorLoad.Instantiate("particle_getfree", transform, ZenmeNia.TallenorLoad.TransStayOption.Local);
+		PlayReleasedParticle();
 		ZenmeNia.TallenorAudio.PlaySound(Game.TallenorAudioID.Button_Click_07);
 
 		OnReleased();
 	}
+
+	private void PlayReleasedParticle()
+	{
+		GameObject particleObject = GetParticleObject(m_ReleasedParticle);
+		if (particleObject == null)
+		{
+			m_ReleasedParticle = ZenmeNia.TallenorLoad.Instantiate("particle_getfree", transform, ZenmeNia.TallenorLoad.TransStayOption.Local);
+			return;
+		}
+
+		// Replay the existing copy from the start, as a freshly spawned one would play.
+		particleObject.SetActive(false);
+		particleObject.SetActive(true);
+
+		ParticleSystem[] systems = particleObject.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < systems.Length; i++)
+		{
+			systems[i].Clear(true);
+			systems[i].Play(true);
+		}
+	}
+
+	private static GameObject GetParticleObject(UnityEngine.Object particle)
+	{
+		if (particle == null)
+		{
+			return null;
+		}
+
+		GameObject particleObject = particle as GameObject;
+		if (particleObject != null)
+		{
+			return particleObject;
+		}
+
+		Component particleComponent = particle as Component;
+		if (particleComponent != null)
+		{
+			return particleComponent.gameObject;
+		}
+		return null;
+	}
 }
